On the money-flow panel, picking a "from" date later than the "to" date runs a query whose start lies after its end. The grid then comes up empty, as if there were no income or expense, and nothing tells the user the dates are the wrong way round. Whichever picker holds the earlier day, the panel should list the records between the two days, both included. The pickers should then show the range that was used, earlier day first. This applies to every refresh the panel starts: tree, query button, and after adding, modifying or deleting a record.

DataQuery takes the start of the range straight from dtp_from and the end straight from dtp_to. The start is cut to midnight, and the end is stretched to the last second of its day. Nothing compares the two. The panel quietly assumes that the user has picked them in order, and nothing in the code that builds the range makes that true.

It is an easy state to reach. Suppose both pickers show 5 May and I move dtp_from to 10 May while planning to look at the coming days. The query then gets 10 May 00:00:00 as its start and 5 May 23:59:59 as its end. No moment lies between those, so the list is presumably empty and the totals have nothing to sum. Neighbouring days fail too: from 6 May to 5 May starts one second after it ends. An empty grid on a money screen reads as "nothing was earned or spent", which is worse than an obvious error.

Two days name one range whichever is typed first, so the natural repair is to exchange them. With the new code the same picks give 5 May 00:00:00 to 10 May 23:59:59, and the pickers themselves change to 5 May and 10 May. I want the screen to change as well as the query: if only the local values were swapped, the list would cover one range while the filter bar displayed another, and a user reading the totals would have to guess which was meant.

Because I write to the pickers, I do not want to do it inside DataQuery. That handler's role is to read the filters and hand over the list, and the grid decides when and how it runs. Changing controls from there depends on how the grid invokes it, which would still have to be checked. Putting the dates in order just before the grid's Query is called keeps the writing in the ordinary event handlers. The other route is to react to each picker's value change and drag the other one along, but that would act on half-finished input: passing through a later month on the way to the right one would move the end date and leave it there.

That means every handler that refreshes the list has to take the same step. Fixing only the query button would leave a reversed range in force when the user clicks a tree node, and a record just added would seem to have vanished. So the tree selection, the tree setup, the button and the three record actions all go through one small method, QueryFlowList, which orders the dates and then calls the grid's Query. If the grid control ever refreshes itself without the panel asking, that path would not pass through it; this is worth a look, though the panel's own actions are what the user works with.

The comparison has to use the dates alone. Picker values can carry a time of day, so two pickers on 5 May might hold 09:00:02 and 09:00:01. Comparing full values would call that reversed and swap them for no reason, while DataQuery already turns it into the whole of 5 May. With Date on both sides, equal days are left alone, and so is any range already in order, which yields the same bounds as today. The swap moves whole values, so no chosen day is lost.

For callers nothing moves. The program builds Panel_Money with no arguments and that still works, since the new method is private. The one visible difference is that reversed pickers trade places when the list refreshes. The comment beside the end date and the one at the top should mention the ordering, so that nobody later calls the grid directly and brings the gap back.

A test should pin down three picks: 10 May to 5 May must query 5 May 00:00:00 to 10 May 23:59:59 and leave the pickers at 5 and 10 May; 5 May to 10 May must give the same bounds with the pickers untouched; and the same day in both must cover that single day whatever times the values hold. The reversed case is worth running from a tree click and after a delete as well as from the button.

@@ -1,7 +1,8 @@
 /*
  * Lists money-flow records, filtered by a category tree, shop, account and date range, and shows
  * income, expense and balance totals under the grid. Selecting a tree node, the tree finishing
- * setup and the query button each call the grid's Query. The grid's DataQuery handler reads the
+ * setup and the query button each go through QueryFlowList, which puts a reversed date range back
+ * in order and then calls the grid's Query. The grid's DataQuery handler reads the
  * filters and fetches the list, and its AfterDataQuery handler sums the rows into the three
  * labels. On Load the shop and account lists are loaded and the tree is reset. The toolbar buttons
  * check a permission first, then open the add/edit dialog or confirm a delete, and re-query the
@@ -70,26 +71,44 @@
 
         void Tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            QueryFlowList();
+        }
+
+        void OnTreeSeted(TreeNodeExt node)
+        {
+            QueryFlowList();
+        }
+
+        private void vButton1_Click(object sender, EventArgs e)
+        {
+            QueryFlowList();
+        }
+
+        /// <summary>
+        /// Refreshes the list for the current filters. Every refresh started by this panel goes
+        /// through here, so that the date range is in order before the grid reads it.
+        /// </summary>
+        private void QueryFlowList()
+        {
+            // A start day after the end day would match no record at all. The two pickers trade
+            // values, so the screen shows the range that is really queried. Only the days are
+            // compared, because the picker values can also carry a time of day.
+            if (this.dtp_from.Value.Date > this.dtp_to.Value.Date)
+            {
+                DateTime later = this.dtp_from.Value;
+                this.dtp_from.Value = this.dtp_to.Value;
+                this.dtp_to.Value = later;
+            }
             bC_DateGridView1.Dgv.Query();
         }
 
-        void OnTreeSeted(TreeNodeExt node)
-        {
-            bC_DateGridView1.Dgv.Query();
-        }
-
-        private void vButton1_Click(object sender, EventArgs e)
-        {
-            bC_DateGridView1.Dgv.Query();
-
-        }
         void DataQuery()
         {
             #region 获取查询条件
             DateTime dt_from = this.dtp_from.Value.Date;
             // Both dates drop their time of day, and the end date is stretched to the last second
             // of its day. For example, picking the 5th gives 23:59:59 on the 5th, so records from
-            // that whole day are included.
+            // that whole day are included. QueryFlowList has already put the two days in order.
             DateTime dt_to = this.dtp_to.Value.Date.AddDays(1).AddSeconds(-1);
             string treeids = bC_Tree1.Tree.GetNodeUnderIds((TreeNodeExt)bC_Tree1.Tree.SelectedNode);
             //店面
@@ -558,7 +577,7 @@
             frm.TreeId = ((TreeNodeExt)bC_Tree1.Tree.SelectedNode).Id;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                bC_DateGridView1.Dgv.Query();
+                QueryFlowList();
             }
         }
 
@@ -578,7 +597,7 @@
                 frm.Text = "修改收支";
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    bC_DateGridView1.Dgv.Query();
+                    QueryFlowList();
                 }
             }
         }
@@ -597,7 +616,7 @@
                 if (MessageBox.Show("确认要删除所选的收支记录？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     b_Money.Delete(bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString());
-                    bC_DateGridView1.Dgv.Query();
+                    QueryFlowList();
                 }
             }
         }
